A boundary symbol can be resized, or given enough stereotypes and tagged values, until its text takes up the whole height. It still tries to draw the bar, line and circle in an area with no height. In that case it should show only its text, with selection and hover highlights around that text, so a squeezed element stays readable and visibly selectable. Symbols with room for the figure should look as they do now.

GetDrawingBounds adds up the name height and the heights of whichever stereotype and tagged-value fields are shown, then subtracts that sum from the height of the bounds. Nothing checks the result. DrawElement takes whatever rectangle comes back and starts building the figure path, with a circle whose diameter equals the drawing height. Once the text is as tall as the element, that height is zero or negative before the 3:2 fitting even begins. What the fitting helper does with such a rectangle still has to be checked, but no useful circle can come of it. The highlights follow the figure path too, so they probably degenerate along with it.

Take an element whose bounds run from 160 to 180, with a name 14 high and one displayed stereotype 12 high. The text needs 26, so today the fitting is asked for a rectangle of height -6. With the new check, 20 is not more than 26, so DrawElement hands over to a text-only drawing and the highlight rectangle runs from 154 to 180. For an element 100 by 80 with only the 14-high name, 80 exceeds 14, and the fitting still receives an area 66 high, exactly as now.

I split the text height out of GetDrawingBounds so that the check and the figure area rest on the same sum and cannot drift apart. Clamping the height to zero inside GetDrawingBounds would be shorter, but it would leave a figure path with nothing in it, and therefore no sensible highlight. Forcing a minimum element size would change geometry the user has chosen, which is more than this needs. I also avoid a legibility threshold: a tiny figure still gets drawn, and only the case with no height at all changes.

The highlight needs its own shape in the text-only case. The plain bounds would be wrong, because the text is anchored to the bottom edge and can rise above the top, as the example shows by 6 units. A rectangle measured up from the bottom by the text height covers it, and when the two heights are equal it coincides with the bounds. The check has to come after the layout refresh, since the name and field heights are only current then. The opening comment says the highlights trace the figure path, so it must mention the exception.

Tests should pin down the limit from both sides: bounds exactly as tall as the text give text only, while slightly taller bounds still give the figure. One more should turn stereotypes off on a squeezed element and see the figure return once there is room. BoundaryTool creates these entities and UML.cs refers to the type; neither is affected, because the new members are private and no constructor changes.

@@ -3,7 +3,8 @@
  * right, and the text fields stacked at the bottom. CalculateLayout places the name, stereotypes
  * and tagged values upward from the bottom edge and records the layout hash. GetDrawingBounds
  * subtracts their height to find the area for the figure, asking for a 3:2 rectangle within it.
- * The selection and hover highlights trace the figure path rather than the bounds.
+ * The selection and hover highlights trace the figure path rather than the bounds. When the text
+ * leaves no height for the figure, only the text is drawn and the highlights trace its area.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,13 @@
             if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
                 CalculateLayout(drawer);
 
+            // When the text takes up the whole height, there is no area left for the figure.
+            if (bounds.Height <= GetTextHeight())
+            {
+                DrawTextOnly(drawer, param);
+                return;
+            }
+
             var drawingBounds = GetDrawingBounds();
 
             var bp = new GraphicsPath();
@@ -81,7 +89,24 @@
             DrawStereotypes(drawer, param);
         }
 
-        private RectangleF GetDrawingBounds()
+        private void DrawTextOnly(DiagramDrawer drawer, DrawingParameters param)
+        {
+            // The text is stacked upward from the bottom edge, so its area can rise above the top
+            // of the bounds.
+            float textHeight = GetTextHeight();
+            var outline = new GraphicsPath();
+            outline.AddRectangle(new RectangleF(bounds.X, bounds.Bottom - textHeight, bounds.Width, textHeight));
+
+            if (param.IsSelected)
+                drawer.DrawPath(drawer.SelectionPen, outline);
+            if (param.IsHover)
+                drawer.DrawPath(drawer.HoverPen, outline);
+
+            DrawName(drawer, param);
+            DrawStereotypes(drawer, param);
+        }
+
+        private float GetTextHeight()
         {
             // The space reserved for text is the name height plus any stereotype and tagged-value
             // fields that are shown.
@@ -92,9 +117,14 @@
             if (AreTaggedValuesDisplayed)
                 tvSpace += Fields.AsParallel().Where(x => x.Field is TaggedValueField).Sum(field => field.Bounds.Height);
 
+            return tvSpace;
+        }
+
+        private RectangleF GetDrawingBounds()
+        {
             // The figure area is the bounds minus the text height, passed to
             // MathUtils.GetRectangleWithRatio with a 3:2 size.
-            return MathUtils.GetRectangleWithRatio(new SizeF(3, 2),new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height - tvSpace));
+            return MathUtils.GetRectangleWithRatio(new SizeF(3, 2),new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height - GetTextHeight()));
         }
 
         protected override void CalculateLayout(DiagramDrawer drawer)
